Once every Christmas reward has been claimed, the sign-in panel does not treat the cycle as finished. On a later day it can still offer sign-in, look up a tip past the end of the configured texts and record another sign-in that has no reward of its own. Tip lookup can also fail when nothing is claimed yet and sign-in is unavailable.

A finished cycle should keep the button disabled with its signed-in label, show the final day's signed-in tip, and record and grant nothing more. A missing tip should leave the current text alone. Unfinished cycles should otherwise behave as now.

The trouble starts with a state the panel already admits to. The comment in refreshReward says a completed cycle is not reset here, so count can stay at its maximum across days. Nothing after that comment acts on it, though. The button is chosen purely from CanSignInNow, the tip from CanSignInNow and the raw count, and OnSignInClick calls SetSignDays straight away, so a player who has claimed everything is handled like one who still has a day to collect.

Whether CanSignInNow returns false for a finished cycle is decided in SignInManager, and that still has to be checked. Its name suggests it mostly asks whether today has been signed yet, so on the day after the last claim it probably returns true. I do not want the panel to depend on that either way, because the panel holds the reward list and can tell by itself that nothing is left to claim.

The tip shows the failure most plainly. The present condition is TipsText.Length > count, but the element read is count * 2 when sign-in is possible and count * 2 - 1 when it is not. The guard therefore compares a different number from the one used as the index. It looks like a bounds check and does not work as one.

Take seven rewards and the fourteen tips that scheme needs, indices 0 to 13. On the day of the last claim count is 7 and sign-in is no longer possible, so index 13 is read and all is well. If the next day CanSignInNow returns true, 14 > 7 still passes, index 14 is read, and the array access throws an index-out-of-range exception. By then the button has already been enabled with the "签  到" text, so the player faces an active button beside a stale tip.

The lower end has the same flaw. With count 0 and CanSignInNow false, any non-empty TipsText passes the guard and the index comes out as -1, which throws as well. That may be rare, since it needs a player with no claims who still cannot sign in, but a wrong clock or a closed event could plausibly cause it, and the right check costs nothing extra.

Pressing the button in the finished state is worse than a missing tip. SetSignDays runs first, and only then is index taken as the new count minus one. If the manager advances 7 to 8, index is 7, one past the last of seven rewards, and the later reward lookup probably fails after the sign-in has been recorded. If the manager caps the count at 7 instead, index is 6 and the final reward is probably granted again every day. Neither is acceptable, so the refusal has to come before SetSignDays.

I define finished as count >= rewardConfigs.Count. The number of cells is the other obvious measure, but the grant depends on the configured rewards, and a longer configuration than the row of cells should not lose its later days. Writing 7 directly would tie the rule to one setup. With seven configs, count 6 is unfinished and the last claim still goes through, while count 7 is finished.

Resetting the cycle, as the regular panel apparently does, is the alternative the comments hint at. I reject it because the file describes the absence of a reset as a deliberate difference, and restarting would hand out the Christmas rewards again. Stopping at the end respects that choice and leaves the stored count untouched.

With that rule, CanOfferSignIn combines the finished test with CanSignInNow, and refreshReward uses the one result for both the button and the tip. A finished cycle falls into the existing branch that disables the button and writes "已签到", so no new wording is needed. For the example above, the next-day refresh now gives canSignIn false and tip index 13, the final day's signed-in tip. For count 2 the indices are still 4 when sign-in is possible and 3 when it is not.

A saved count may already be above the number of rewards if an earlier press pushed it there. For that reason GetTipIndex limits the claimed days to rewardConfigs.Count, so a count of 8 with seven configs also lands on 13 instead of 15. The range test then covers the actual index at both ends. It drops no tip that could be read before: for any index inside the array, the old comparison of length against count held as well. When the index is outside, LabTips simply keeps its text, which was already the intended fallback.

In OnSignInClick the finished test sits ahead of SetSignDays, refreshes the panel and returns. The disabled button should normally prevent the call, but the handler is public and probably wired in the prefab, so recording should not rely on the widget alone. The test reads rewardConfigs, which refreshReward fills when the panel is shown, so it needs the panel to have been refreshed first. I leave the case of a press on an unfinished cycle to the manager, as today, since that is a separate question.

A test should pin the boundary with seven configs and fourteen tips. Count 6 with sign-in allowed must enable the button, use tip 12 and let the press record a sign-in. Count 7 must disable the button, show tip 13 and record nothing when OnSignInClick is called, even when CanSignInNow returns true. Count 8 must behave like 7, and count 0 with sign-in refused must leave the label as it was without throwing. An ordinary middle day, such as count 2 in both states, guards against any shift in the tip order.

@@ -4,7 +4,9 @@
  * cycle. Show opens the panel through UIManager and calls refreshReward at once. refreshReward
  * marks claimed cells, flags the seventh cell and picks the tip from the TipsText array by sign-in
  * count. OnSignInClick records the sign-in, grants the new day's reward with the same gold
- * substitution rules, and refreshes while the panel stays open.
+ * substitution rules, and refreshes while the panel stays open. Once every configured reward is
+ * claimed the cycle is finished: the button stays disabled and no further sign-in is recorded or
+ * rewarded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
     public UILabel LabTips;
     /// <summary>
     /// Tips are indexed by sign-in state: count * 2 when a sign-in is possible now, and count * 2 -
-    /// 1 otherwise. With count 2, these are indices 4 and 3.
+    /// 1 otherwise. With count 2, these are indices 4 and 3. A finished cycle never allows a
+    /// sign-in, so with seven rewards it uses index 13. An index outside the array leaves LabTips
+    /// unchanged.
     /// </summary>
     public string[] TipsText;
 
@@ -75,6 +79,39 @@
     }
 
     /// <summary>
+    /// The cycle is finished once every configured reward is claimed. With seven configs, count 7
+    /// is finished and count 6 is not. This reads rewardConfigs, so refreshReward must have
+    /// loaded it first.
+    /// </summary>
+    bool IsCycleFinished(int count)
+    {
+        return count >= rewardConfigs.Count;
+    }
+
+    /// <summary>
+    /// Sign-in is offered only while a reward is left to claim and the manager allows it now.
+    /// </summary>
+    bool CanOfferSignIn(int count)
+    {
+        return !IsCycleFinished(count) && SignInManager.instance.CanSignInNow();
+    }
+
+    /// <summary>
+    /// Index into TipsText for the given state. Days beyond the last reward count as the last one.
+    /// The result can lie outside the array, for example -1 when nothing is claimed and no sign-in
+    /// is possible, so the caller checks it.
+    /// </summary>
+    int GetTipIndex(int count, bool canSignIn)
+    {
+        int claimed = Mathf.Min(count, rewardConfigs.Count);
+        if (canSignIn)
+        {
+            return claimed * 2;
+        }
+        return claimed * 2 - 1;
+    }
+
+    /// <summary>
     /// Refreshs the reward.
     /// </summary>
     void refreshReward()
@@ -82,7 +119,7 @@
         bool isGot = false;
         SignInManager signManager = SignInManager.instance;
         // Unlike the regular panel, a completed cycle is not reset here, so count can stay at its
-        // maximum across days.
+        // maximum across days. CanOfferSignIn keeps sign-in closed in that state.
         rewardConfigs = signManager.GetRewardsConfig();
         int count = signManager.GetSignDays();
         int todayIndex = signManager.GetTodayIndex();
@@ -102,7 +139,8 @@
             // The last argument is true only for index 6, the seventh cell.
             ChristmasRewards[i].Show(rewardConfigs[i], isGot,i == todayIndex, i == 6);
         }
-        if (signManager.CanSignInNow())
+        bool canSignIn = CanOfferSignIn(count);
+        if (canSignIn)
         {
             BtnSignIn.isEnabled = true;
             BtnName.text = "签  到";
@@ -112,23 +150,24 @@
             BtnSignIn.isEnabled = false;
             BtnName.text = "已签到";
         }
-        // The tip is written only when TipsText has more entries than count. Otherwise LabTips
-        // keeps its previous text.
-        if (TipsText.Length > count)
-        {
-            if (signManager.CanSignInNow())
-            {
-                LabTips.text = TipsText[count * 2];
-            }
-            else
-            {
-                LabTips.text = TipsText[count * 2 - 1];
-            }
+        // The tip is written only when its index lies inside TipsText. Otherwise LabTips keeps its
+        // previous text.
+        int tipIndex = GetTipIndex(count, canSignIn);
+        if (tipIndex >= 0 && tipIndex < TipsText.Length)
+        {
+            LabTips.text = TipsText[tipIndex];
         }
     }
 
     public void OnSignInClick()
     {
+        // A finished cycle has no reward left, so nothing may be recorded. This check has to come
+        // before SetSignDays.
+        if (IsCycleFinished(SignInManager.instance.GetSignDays()))
+        {
+            refreshReward();
+            return;
+        }
         SignInManager.instance.SetSignDays();
         // SetSignDays has already advanced the count, so index is the zero-based day just signed:
         // the fifth sign-in gives index 4.
